The barrack characteristics block decides which unit it is showing in two places. Setting the captions and recomputing the values each read the unit id, check for UnitId.None and look the unit up with their own copy of the same steps. The caption setup also finishes with two checks on the unit type that only return from a method that is already over, so they suggest special handling that does not exist. The rule for finding the unit should be stated once and the checks without effect should go. Captions, values and the no-unit behaviour must stay as they are.

CreateControls and UnitsUpdated open the same way. After the base call, each reads unitId from Data, returns if it is UnitId.None, and otherwise indexes CoreBase.Game.Dictionary.Units. The comment in UnitsUpdated even says it is the same guard as in CreateControls, which is an admission that one rule is written twice. If the meaning of "no unit" ever changes, both copies have to change together, or the panel can show captions for a unit whose values are never filled.

The end of CreateControls is a different sort of clutter. Once CarryingCapacityText is assigned, the method asks whether AttackPriorities contains unit.Type and returns if it does not, then asks whether the type is UnitType.PersonalUnit and returns if it is. Nothing follows either check, so both outcomes lead to the same place. A reader has to work out that personal units get no special treatment here, although the code hints that they do. The only thing these checks can do is fail if AttackPriorities itself is missing, and I do not count that as behaviour worth keeping.

I want a single private method that answers "which unit does this block show, if any". TryGetUnit returns a bool and hands the entry back through an out parameter of type DictionaryInfo.Unit, the type FillHPValue already receives. Returning null for "no unit" would be shorter, but it relies on DictionaryInfo.Unit being a class, and I would rather not build that in. With default(DictionaryInfo.Unit) on the false path the method is right either way. I declare the local before the call instead of inline in the argument, since that form compiles on older C# compilers too.

With the trailing checks gone, CreateControls no longer uses the unit for anything, so it is tempting to give it a bare comparison with UnitId.None and skip the lookup. I decide against that for two reasons. It would bring back a second copy of the guard, and it would change what happens for an id the dictionary lacks. Today the indexer runs before any caption is set, and it probably throws for such an id. Going through TryGetUnit keeps that failure at the same point, so the cost is one out variable that CreateControls ignores.

The Try prefix could lead someone to expect that an unknown id also gives false. It does not: only UnitId.None does, and any other id goes straight to the indexer as before. I say so in the method's summary, because quietly swallowing a bad id would be a new behaviour and would hide a data error.

Take a block whose unitId is UnitId.None. Under the present lines each hook compares the id, returns, and leaves captions and values alone. Under the new lines TryGetUnit returns false without touching the dictionary, and each hook returns at the same point. Now take an id whose unit has type PersonalUnit and is a key in AttackPriorities. At present all captions are set, ending with CarryingCapacityText, then the first check is passed and the second one returns from a finished method. Under the new lines the same captions are set and the method simply ends.

The order of work is the same in both hooks. The base call still comes first, then the id is read, then the lookup happens, and in UnitsUpdated isMyUnit is read only after that. The two comments beside the guards need new wording, because one describes returning before a lookup that now sits elsewhere and the other points at a copy that is gone. The method is private, so subclasses gain nothing they have to implement or know about.

A test should pin three things with a small subclass that records its Fill calls. With UnitId.None, neither hook changes a caption or value and no Fill method is called. With a known id, the captions are set whether or not the type is PersonalUnit or appears in AttackPriorities. With the same id, UnitsUpdated passes the Fill methods the dictionary entry for that id.

@@ -625,16 +625,13 @@
     {
         base.CreateControls();
 
-        var unitId = Data.Get<UnitId>("unitId");
-
-        // With UnitId.None the method returns before the dictionary lookup, and every caption
-        // keeps its previous value.
-        if (unitId == UnitId.None)
+        DictionaryInfo.Unit unit;
+
+        // With no unit to show the method returns here, and every caption keeps its previous value.
+        if (!TryGetUnit(out unit))
         {
             return;
         }
-
-        var unit = CoreBase.Game.Dictionary.Units[unitId];
 
         // The captions come from the Units_Dialog language table. They are set here and not in
         // UnitsUpdated, so they change only when the controls are created again.
@@ -645,16 +642,6 @@
         MaintenanceCostText = Language.Units_Dialog.Maintenance;
         SpeedText = Language.Units_Dialog.Speed;
         CarryingCapacityText = Language.Units_Dialog.Capacity;
-
-        if (!CoreBase.Game.Dictionary.AttackPriorities.ContainsKey(unit.Type))
-        {            
-            return;
-        }
-
-        if (unit.Type == UnitType.PersonalUnit)
-        {            
-            return;
-        }
     }
 
 
@@ -667,15 +654,13 @@
     {
         base.UnitsUpdated();
         
-        var unitId = Data.Get<UnitId>("unitId");
-
-        // Same guard as in CreateControls. With no unit id, none of the values below is touched.
-        if (unitId == UnitId.None)
+        DictionaryInfo.Unit unit;
+
+        // With no unit to show, none of the values below is touched.
+        if (!TryGetUnit(out unit))
         {
             return;
         }
-        
-        var unit = CoreBase.Game.Dictionary.Units[unitId];
 
         // isMyUnit is 1 or 0 so it can multiply a sum. For a unit that is not the player's, the
         // food, speed and capacity bonuses become 0 and the base values are shown unchanged. The
@@ -785,6 +770,25 @@
         // HitPoints research, the TileArmor boost, the MaxHp armor bonus and the TroopsHp hero
         // skill.
         FillHPValue(unit, hpBonus);
+    }
+
+
+    /// <summary>
+    /// Finds the unit this block shows. Returns false, without a dictionary lookup, when the id in
+    /// Data is UnitId.None. An id missing from the dictionary is not turned into false.
+    /// </summary>
+    private bool TryGetUnit(out DictionaryInfo.Unit unit)
+    {
+        var unitId = Data.Get<UnitId>("unitId");
+
+        if (unitId == UnitId.None)
+        {
+            unit = default(DictionaryInfo.Unit);
+            return false;
+        }
+
+        unit = CoreBase.Game.Dictionary.Units[unitId];
+        return true;
     }
 
 
